On the NJ Schedule K-1 screen, the partner and partnership SSN/FEIN checks accept any nine characters, so "12-345678" counts as valid. Values containing anything but digits should be flagged too, with a message saying so, because a mistyped number otherwise ends up on the schedule.

The partner check on txtNj1041K1BeneFein only compares the trimmed length with 9, and the partnership check on txtNj1041K1EstFein does the same. Neither looks at the characters themselves. An SSN or FEIN typed with a dash and one digit short therefore has the right length and goes through without a mark.

I keep the length test and its message as they are, and add a second branch to each block for a value that has nine characters but is not all digits. One combined condition would be shorter, but "Please verify Partner SSN or FEIN" does not help someone looking at a value that seems complete, so the new case gets its own wording. For the test I use a Regex on the trimmed text that allows only 0 to 9. A general numeric check might also accept a sign or a decimal point, which is exactly the input I want to stop. The pattern needs the System.Text.RegularExpressions import.

With "12-345678" as the partner number, the present code adds no row and leaves mblnErrFlag alone. Under the new code, it adds a "C" row reading "Partner SSN or FEIN must contain digits only", puts the same text on the control, paints it and sets the flag. "12345678" has eight characters, so it still gets only the existing message, because the new branch is an else. "123456789" passes before and after, also with spaces around it, since both tests trim.

The screen validates both single controls by name and everything with "ALL", and the new branches sit inside the existing blocks, so both routes pick them up. Saved records that hold a non-digit number will now be flagged the next time they are validated, which is intended. Tests should pin down the dashed value, a nine-character value with a letter, the short value and a clean one, for the partner and for the partnership.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Resources;
 using System.IO;
+using System.Text.RegularExpressions;
 using Infragistics.Win.UltraWinMaskedEdit;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -137,11 +138,18 @@
 
             if (strCheckName == "ALL" || strCheckName == "txtNj1041K1BeneFein")
             {
-                // Only the trimmed length is tested: any 9 characters pass, whether they are
-                // digits or not.
+                // The trimmed value must be exactly 9 digits. A wrong length and a non-digit
+                // character get different messages, and only one of them is reported.
                 if (txtNj1041K1BeneFein.Text.Trim().Length != 9)
                 {
                     dtbl1.Rows.Add("Please verify Partner SSN or FEIN", "C");
+                    errproState.SetError(txtNj1041K1BeneFein, dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtNj1041K1BeneFein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (!Regex.IsMatch(txtNj1041K1BeneFein.Text.Trim(), "^[0-9]+$"))
+                {
+                    dtbl1.Rows.Add("Partner SSN or FEIN must contain digits only", "C");
                     errproState.SetError(txtNj1041K1BeneFein, dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString());
                     txtNj1041K1BeneFein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -217,9 +225,17 @@
 
             if (strCheckName == "ALL" || strCheckName == "txtNj1041K1EstFein")
             {
+                // As for the partner, the trimmed value must be exactly 9 digits.
                 if (txtNj1041K1EstFein.Text.Trim().Length != 9)
                 {
                     dtbl1.Rows.Add("Please verify Partnership SSN or FEIN", "C");
+                    errproState.SetError(txtNj1041K1EstFein, dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtNj1041K1EstFein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (!Regex.IsMatch(txtNj1041K1EstFein.Text.Trim(), "^[0-9]+$"))
+                {
+                    dtbl1.Rows.Add("Partnership SSN or FEIN must contain digits only", "C");
                     errproState.SetError(txtNj1041K1EstFein, dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString());
                     txtNj1041K1EstFein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
